When the one-time setup of the test data folder fails partway, for example while writing the client certificate files, every later loopback service in the process treats it as finished and carries on with missing files or key material. Setup should count as done only once it has fully succeeded. Otherwise the next service should attempt it again, so that the real failure stays visible.

EnsureDataFolder returns early when _caPem is not null, so that field is the marker for finished setup. The trouble is when it gets its value. CreateCertificates assigns _caPem first, then _certPem and _keyPem, and only after it returns does the loop write the CA, client certificate and client key for the two service types. The marker is therefore set before most of the work it vouches for has happened, and any exception after that point leaves it set for the rest of the process.

Take a first instance whose setup throws while writing the CA file for ServiceType.VpnService. Under the present lines that constructor fails with the real I/O error, but _caPem already holds the PEM text, so the next VpnService instance returns at the check and goes on without those client files. What a test then sees is probably a confusing client-side failure, far from the cause. With the new lines _caPem is still null at that moment, so the next instance runs the setup again and either completes it or throws the setup's own error. The second case is narrower: if exporting the leaf throws, today _caPem is set while _certPem and _keyPem are null, and later instances carry on with null key material. Afterwards all three fields stay null together.

I want the generated values to live in locals until everything is on disk. CreateCertificates becomes a method that returns the three PEM strings, the loop writes from those locals, and the fields are assigned as the last step inside the lock, with _caPem at the very end because it is the one being tested. A separate boolean flag would also work, but the fields could then still hold a half-finished set, and there would be two pieces of state to keep in step. Resetting _caPem in a catch block would repair the damage after the fact, where simply not publishing early avoids it.

A retry passes through the DataRoot assignment again and so gets a new GUID-named folder. I think that is right: no instance has got past the setup yet, so none depends on the abandoned folder, and the retry never mixes old and new certificate files. The half-written folder stays in the temp directory, as it does today after a failure. The comment saying the root is set only once per process stops being true in that case and has to be reworded. When the first setup succeeds, the files, their contents and the single shared root are the same as now.

The existing contract tests for the App and VPN services cover the successful path, since they reach the server through client factories built on the shared DiskIo and PortHelper. The failure path is harder to pin down, because the state is static and shared across the process. A test for it would have to make one write fail, then check that a second instance still ends up with a complete set of files for both service types.

@@ -82,28 +82,39 @@
         {
             lock (Lock)
             {
+                // Still null after a setup that threw, so the next instance tries again.
                 if (_caPem != null)
                 {
                     return;
                 }
 
-                // A fresh GUID-named folder keeps separate test runs apart. It is set only once
-                // per process, so all later instances write under it.
+                // A fresh GUID-named folder keeps separate test runs apart. Once a setup has
+                // succeeded it is not set again, so all later instances write under it. A retry
+                // after a failed setup gets its own folder and never mixes with half-written files.
                 DiskAreaPaths.DataRoot = Path.Combine(Path.GetTempPath(), "brabeza-grpc-tests-" + Guid.NewGuid().ToString("N"));
-                CreateCertificates();
+                var (caPem, certPem, keyPem) = CreateCertificates();
                 // Only these two service types get certificate files written here.
                 foreach (var serviceType in new[] { ServiceType.AppService, ServiceType.VpnService })
                 {
                     var paths = new ServiceCertPathProvider(serviceType);
-                    DiskIo.WriteAllText(paths.ServiceCACert, _caPem);
-                    DiskIo.WriteAllText(paths.ClientCert, _certPem);
-                    DiskIo.WriteAllText(paths.ClientKey, _keyPem);
+                    DiskIo.WriteAllText(paths.ServiceCACert, caPem);
+                    DiskIo.WriteAllText(paths.ClientCert, certPem);
+                    DiskIo.WriteAllText(paths.ClientKey, keyPem);
                 }
+
+                // Published only now that every file is on disk. _caPem goes last because it is
+                // the done flag checked above.
+                _certPem = certPem;
+                _keyPem = keyPem;
+                _caPem = caPem;
             }
         }
 
-        /// <summary>One CA, and one leaf for 127.0.0.1 that serves as both the server's and the client's pair.</summary>
-        private static void CreateCertificates()
+        /// <summary>
+        /// One CA, and one leaf for 127.0.0.1 that serves as both the server's and the client's pair.
+        /// Returns the PEM strings and leaves the shared fields to the caller.
+        /// </summary>
+        private static (string CaPem, string CertPem, string KeyPem) CreateCertificates()
         {
             using var caKey = RSA.Create(2048);
             var caRequest = new CertificateRequest("CN=BrabeZa Test CA", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -132,9 +143,7 @@
             // key, which is why key is exported on its own below.
             using var leaf = request.Create(ca, notBefore, notBefore.AddDays(29), new byte[] { 1, 2, 3, 4 });
 
-            _caPem = ca.ExportCertificatePem();
-            _certPem = leaf.ExportCertificatePem();
-            _keyPem = key.ExportPkcs8PrivateKeyPem();
+            return (ca.ExportCertificatePem(), leaf.ExportCertificatePem(), key.ExportPkcs8PrivateKeyPem());
         }
     }
 }
